The `med` attribute of `EHR_RUS_D4NAIDHC4G` is only half supported. Its name exists solely as a literal inside one step declaration, and an instance offers no typed way to read it, so code has to cast an untyped value to `bool` and fails when the value is empty. Code that reaches this entity through a reference also has to spell out a separate path for each attribute. We want `med` to be readable like the other attributes, with an empty value distinguishable from false, and both fetching and reading through a reference to be simple. Existing members must keep working unchanged.

The entity exposes its attributes in three matching forms: a name constant, a property over `Fields`, and a `StepString` for use in paths. `med` has only the last of these. `siamed` is created from the literal "med", and the comment above it says outright that no constant or property for that name exists and that a rename has to be made in the literal. The header comment records the same exception, so this gap is known and simply documented.

The gap matters because the attribute is in use. `FRMR_person_education_qualification` fetches it through a path ending in `siamed` and then reads it with `GetAttribute`, casting the result straight to `bool`. From that I take the stored value to be a boxed `bool`. The same cast also shows the weakness: if the value comes back as null, unboxing it to `bool` throws a `NullReferenceException`, and nothing in this class offers a safer way to ask.

The first step is to give the name a constant, `amed`, and build `siamed` from it. The constant's value is still "med", so every path that uses `siamed` resolves to the same attribute as today. The comment about the literal then stops being true and has to go, and the header sentence about a step without a matching property must be rewritten as well.

Next comes a property called `med`, following the way the neighbouring properties carry the attribute name. They return field objects such as `GuidField`, whereas I return the value as `bool?`. No boolean field class is used around these properties, and guessing one would produce a cast that fails only at run time. Reading `Fields[amed].Value` avoids that, because other entities in the program already read `.Value` from their `Fields` in the same way. Anyone who wants the field object can still index `Fields` with the constant.

I choose `bool?` over `bool` because empty and false are different answers for this attribute, and folding null into false would hide missing data. Casting a null reference to `bool?` gives null, and casting a boxed `bool` gives its value. I do not use `as bool?`, since it would also turn a value of the wrong type into null. With the plain cast such a value raises `InvalidCastException`, which is in line with the strict casts in the other properties.

The property helps only when the caller already holds an instance of this entity. Much of the program holds some other object and gets here through a reference step such as `sipspec`, and `FrmrHolder` and `FrmoHolder` write one path for `siaIdEHR` and another for `siaNameEHR` with the same leading steps. So I also want static helpers that take those leading steps once. `AddAttributePaths` puts the paths for `IdEHR`, `NameEHR` and `med` into a `PathsCollection`, and `GetMed` reads the flag from the referring object.

Both helpers need the same operation, which is appending one attribute step to an array of leading steps, so it goes into a private `BuildPath`. It copies the steps into a new array that is one element longer and leaves the caller's array untouched. That matters because a `params` argument can be an array the caller keeps and passes again. I leave the GUID identifier out of `AddAttributePaths`: it is the key, callers do not add it to their paths for this entity, and the framework probably loads it with the object anyway.

Take `AddAttributePaths(paths, FRMR_person_education_prof.sipspec)` as an example. It adds three paths of two steps each: `sipspec` followed by `siaIdEHR`, by `siaNameEHR` and by `siamed`. Today the same result takes three hand-written `new Path(...)` expressions that repeat `sipspec`. For reading, suppose the referenced entity has `med` set to true: the present cast to `bool` gives true, and `GetMed(prof, FRMR_person_education_prof.sipspec)` gives true as well. If `GetAttribute` returns null, the present cast throws, while `GetMed` returns null.

Some edge cases remain. With no leading steps, `BuildPath` produces a path containing only the attribute step, so the helpers then apply to this entity itself. Steps that pass through a collection are reasonable for fetching, but `GetMed` is meant for steps that each lead to a single object. A collection step would probably make `GetAttribute` return something other than a `bool`, and the cast would then throw. I state this limit in the comment on `GetMed` instead of trying to interpret such a result.

Compatibility looks safe. `siamed` keeps its name, type and accessibility, and everything else is an additional member. No instance field is introduced, so the class contributes nothing new to serialized data. One assumption still has to be checked against the entity description, namely that it defines an attribute named "med" that `Fields` can find by that name. The existing paths through `siamed` make this very likely.

Tests should pin down that `med` returns true, false and null for the three possible stored values, and that `GetMed` agrees with it when called through a single reference. A further test should call `AddAttributePaths` twice with the same step array and confirm that each call adds three paths with the attribute step last, and that the array itself has not changed. It is also worth asserting that `amed` equals "med", because that string has to match the entity description.

@@ -1,7 +1,9 @@
 /*
  * Defines a persisted entity type with a GUID identifier, an integer IdEHR and a string NameEHR,
- * read from the inherited Fields collection by their name constants. Alongside the StepStrings
- * built from those constants is one built from a literal name with no matching property. Instances
+ * read from the inherited Fields collection by their name constants, and a nullable boolean med
+ * whose value is read the same way. Each name constant has a matching StepString. Static helpers
+ * add the paths to IdEHR, NameEHR and med for an object that refers to this entity, and read med
+ * through such a reference. Instances
  * come from the static GetInstance overloads, which use the shared BaseObject store or a given
  * Apartment. The base class creates concrete instances through the KernelGetObject overrides.
  */
@@ -23,6 +25,7 @@
 	{
 		#region Attributes names
 		public const string aEhrRusD4naidhc4gID = "EhrRusD4naidhc4gID";
+		public const string amed = "med";
 		public const string aIdEHR = "IdEHR";
 		public const string aNameEHR = "NameEHR";
 		#endregion
@@ -66,6 +69,15 @@
 			get { return (GuidField)Fields[aEhrRusD4naidhc4gID]; }
 		}
 
+		/// <summary>
+		/// Value of the med attribute, or null when it is empty. Unlike the other properties, this
+		/// one returns the value and not the field object.
+		/// </summary>
+		public bool? med
+		{
+			get { return (bool?)Fields[amed].Value; }
+		}
+
 		public IntField IdEHR
 		{
 			get { return (IntField)Fields[aIdEHR]; }
@@ -74,6 +86,45 @@
 		public StringField NameEHR
 		{
 			get { return (StringField)Fields[aNameEHR]; }
+		}
+		#endregion
+
+		#region Static access through a reference
+		/// <summary>
+		/// Adds the paths to IdEHR, NameEHR and med of the entity that the given steps lead to.
+		/// </summary>
+		/// <param name="paths">Collection that receives the three paths.</param>
+		/// <param name="steps">
+		/// Steps from the fetched type up to and including the reference to this entity. Without
+		/// steps the paths start at this entity itself.
+		/// </param>
+		public static void AddAttributePaths(PathsCollection paths, params ILexem[] steps)
+		{
+			paths.Add(BuildPath(steps, siaIdEHR));
+			paths.Add(BuildPath(steps, siaNameEHR));
+			paths.Add(BuildPath(steps, siamed));
+		}
+
+		/// <summary>
+		/// Reads med of the entity that the given steps lead to, or null when the value is empty.
+		/// </summary>
+		/// <param name="source">Object at which the steps start.</param>
+		/// <param name="steps">
+		/// Steps up to and including the reference to this entity. Each step has to lead to a single
+		/// object, not to a collection.
+		/// </param>
+		public static bool? GetMed(BaseObject source, params ILexem[] steps)
+		{
+			return (bool?)source.GetAttribute(BuildPath(steps, siamed));
+		}
+
+		private static Path BuildPath(ILexem[] steps, StepString attribute)
+		{
+			// The steps are copied because the array may belong to the caller.
+			ILexem[] lexems = new ILexem[steps.Length + 1];
+			steps.CopyTo(lexems, 0);
+			lexems[steps.Length] = attribute;
+			return new Path(lexems);
 		}
 		#endregion
 
@@ -93,12 +144,7 @@
 
 		#region Static step indentify declarations
 		public static readonly StepString siaEhrRusD4naidhc4gID = new StepString(aEhrRusD4naidhc4gID);
-		/// <summary>
-		/// Built from the literal "med" rather than from an attribute constant. No constant or
-		/// property for that name exists in this class, so a change of name has to be made in this
-		/// literal.
-		/// </summary>
-		public static readonly StepString siamed = new StepString("med");
+		public static readonly StepString siamed = new StepString(amed);
 		public static readonly StepString siaIdEHR = new StepString(aIdEHR);
 		public static readonly StepString siaNameEHR = new StepString(aNameEHR);
 		#endregion
